A mission block can only be drawn by calling SetParameters with its swipe index, mission ID, slot ID and last-block flag. After that, nothing can redraw it. If the language or theme changes while the mission list is open, or the profile's progress on a mission moves, the block keeps showing stale text, colours and percentage unless the caller rebuilds it from all four values again. The block should be able to redraw itself from the mission it already stores: the description and the progress separately or together. The caller should learn whether the shown progress actually changed.

Today SetParameters does two unrelated jobs in one pass. It stores the four values the caller hands in. Then it immediately reads the localized description for `missionID`, wraps it when it is longer than 30 characters, and paints it in `clThemeManager.themeSunTextColor`. Finally it works out a progress value from `clMissionSystem.pProfilesMissionData.pStatus[ missionID ]` and pushes that into `gaugePercent`, the two sprite colours and `txtPercentage`. Every one of those reads is a snapshot. The language index, the theme colour and the executed amount are all global state that can change after the block is built, and the block has no way to pick up the new values.

The only way to redraw is to call SetParameters again. That means knowing `swipeBlockIndex`, `missionSlotID` and `isLastBlock` as well, which have nothing to do with redrawing. The sub-missions screen already walks its swipe control's blocks as clSWBMission in a foreach loop. Such a loop is the natural place for a "refresh everything" pass, but it would have to re-derive those indices for each block. The block already holds them, so the redraw should live on the block.

I split the drawing into the pieces that change for different reasons. RefreshDescription reads the localized text and the theme colour. RefreshProgress computes the gauge, colours and percentage. Refresh calls both. SetParameters stores the values exactly as before and then calls Refresh, so its visible result is unchanged. A caller that builds a block gets the same description, the same colours, the same gauge value and the same percentage text as today. The existing checks that a completed mission reads "100%" with a gauge scale of 1, and that an overTime mission reads its truncated percentage, still hold because the progress code itself is untouched.

I considered one method that redraws everything, with no split. But a language switch does not touch progress, and a mission update does not touch the description. Keeping them apart lets a caller do only the work that is needed. It also keeps each method's purpose obvious. I also considered making SetParameters tolerate being called again with the same values. That still forces the caller to carry the indices, so it does not address the awkwardness.

RefreshProgress returns a bool that says whether the progress it just drew differs from the one drawn before. The last drawn value is also kept in a public `shownProgress` field. The point is that a screen refreshing all blocks after a mission update can tell which ones actually moved, for example to highlight or scroll to them, without duplicating the completed/overTime rules from this file. A plain "differs from last value" test is not enough on the very first draw. `shownProgress` starts at 0 and an untouched mission also gives 0, so the first draw would report no change. A private `hasShownProgress` flag makes the first draw after SetParameters always count as a change. SetParameters resets that flag, so a block reused for a different mission also reports its first draw as new. The comparison is an exact float compare. That is fine here because the same inputs always go through the same division and give the same float.

Take a concrete case: an overTime mission with target 10 and executed amount 3. SetParameters draws 0.3, `colorLess50p` and "30%", and RefreshProgress reports true. If the profile later records 6 executions and RefreshProgress is called, the block shows 0.6, `colorMore50p` and "60%", and the call reports true. Calling it again with nothing changed redraws the same values and reports false. Today the block would keep showing "30%" until it is rebuilt. A completed mission gives 1.0 and "100%" on the first draw. A later refresh with nothing changed reports false.

An edge case the split exposes is a refresh before SetParameters has ever run. `missionID` defaults to 0, so an unguarded RefreshDescription would quietly draw mission 0's description onto a block that was never assigned. That looks plausible and is hard to spot. A private `hasParameters` flag, set in SetParameters, makes both refresh methods do nothing until then, and RefreshProgress returns false in that state. This is specific to the new public entry points. Before this change, drawing could only happen through SetParameters, so the case could not arise.

Within the moved code nothing else changes. The over-30 wrapping with the count of 28 stays. So does the zero-target substitution, the `colorLess0p` default for missions that are neither completed nor overTime, and the unclamped, truncated percentage. The comments next to that code stay true as they are. The header comment at the top describes SetParameters as doing all the drawing itself, so it has to be rewritten. It should describe the stored indices, the three refresh methods, the changed-progress result, and the fact that nothing is drawn before SetParameters.

Nothing outside the block has to change. The prefab builder only assigns sprites, texts, the gauge and colours. The existing SetParameters call keeps its signature. The empty Start stays, since nothing here needs per-frame work.

A test should pin down several things. It should check that SetParameters still gives the same text and gauge scale as today. It should check that after raising `pExecutedAmount` on an overTime mission, Refresh updates `txtPercentage` and the gauge, and that RefreshProgress reports true once and then false. It should check that a freshly added block with no SetParameters call keeps its text empty after Refresh, and that RefreshProgress returns false for it. It would also be worth checking that switching the language index and calling RefreshDescription changes only the description text.

@@ -1,8 +1,11 @@
 /*
- * Fills one mission block in a swipe list. SetParameters stores the block's indices, shows the
- * localized description (wrapped when over 30 characters), and sets a percentage gauge and its
- * colours from the profile's progress for that mission. Completed missions show 100%, overTime
- * missions show executed amount over target, and any other mission stays at 0%.
+ * Fills one mission block in a swipe list. SetParameters stores the block's indices and then
+ * draws the block from them. Refresh redraws the stored mission at any later time:
+ * RefreshDescription shows the localized description (wrapped when over 30 characters) in the
+ * current theme colour, and RefreshProgress sets a percentage gauge and its colours from the
+ * profile's progress for that mission, returning whether the shown progress changed since the
+ * previous draw. Completed missions show 100%, overTime missions show executed amount over
+ * target, and any other mission stays at 0%. Nothing is drawn before SetParameters is called.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
 	public int								missionID ;
 	public int								missionSlotID ;
 	public bool								isLastBlock;
+	
+	public float							shownProgress ;								// progress last drawn by RefreshProgress (1.0 = 100%)
+	bool									hasParameters ;								// true once SetParameters has stored a mission
+	bool									hasShownProgress ;							// true once progress was drawn for the stored mission
 	
 	public SpriteRenderer					spriteBase ;
 	public SpriteRenderer					spritePercentageBase ;
@@ -41,6 +48,24 @@
 		this.missionID = missionID ;
 		this.missionSlotID = missionSlotID ;
 		this.isLastBlock = isLastBlock ;
+		this.hasParameters = true ;
+		this.hasShownProgress = false ;
+		
+		Refresh() ;
+	}
+	
+	// Redraws the description and the progress of the stored mission, e.g. after the language,
+	// the theme or the profile's mission progress has changed while the list is open.
+	public void Refresh()
+	{
+		RefreshDescription() ;
+		RefreshProgress() ;
+	}
+	
+	// Shows the localized description of the stored mission in the current theme colour.
+	public void RefreshDescription()
+	{
+		if( !hasParameters ) { return ; }
 		
 		string missionDescription = clMissionDefs.missionDefinitions[ missionID ].missionDesc[clGameData.pLocalization.pLanguageIdx] ;
 		// A 31-character description goes through the box helper with a count of 28, while a
@@ -49,6 +74,14 @@
 		else { txtMissionDesc.text = missionDescription ; }
 		
 		txtMissionDesc.color = clThemeManager.themeSunTextColor ;
+	}
+	
+	// Sets the gauge, its colours and the percentage text from the profile's progress for the
+	// stored mission. Returns true when the drawn progress differs from the previous draw (the
+	// first draw after SetParameters always counts as a change), false before SetParameters.
+	public bool RefreshProgress()
+	{
+		if( !hasParameters ) { return false ; }
 		
 		
 		float progress = 0.0f ;
@@ -89,5 +122,10 @@
 		// The cast truncates, so 0.999 shows as 99%. Progress is not clamped, so an executed
 		// amount above the target shows more than 100%.
 		txtPercentage.text = (int)(progress * 100.0f) + "%" ;
+		
+		bool changed = !hasShownProgress || progress != shownProgress ;
+		shownProgress = progress ;
+		hasShownProgress = true ;
+		return changed ;
 	}
 }
